DisspativeParts and DisspativeBeams fail with a bare duplicate-key ArgumentException as soon as a plate or beam is reached twice, for example when it belongs to two dissipative zones, or when a plate is listed both directly and as a beam flange. Such models should work: each plate or beam gets one entry, and a plate takes the first zone setting that is actually available. If two zones give the same plate settings that are not equal, DisspativeParts should still raise ArgumentException, but the message must name the plate and both zones so the user can correct the model.

DisspativeParts walks every dissipative zone and every part in it, and puts plates into a dictionary keyed by plate id. A part that is an IPlate goes in directly, while an IConnectedBeam is replaced by the plates from GetFlangesPlates. Both routes end in dictionary.Add, and Add throws ArgumentException when the key already exists. The comment above the flange loop says so outright and lists two ways to get there: a plate in two zones, and a plate listed both directly and as a beam flange.

Neither situation is absurd in a connection model. A zone that holds a beam and also one of that beam's flange plates describes the same steel twice without contradicting itself. Two neighbouring zones that share a beam repeat all of its flange plates. The cause of the failure is that the code treats a repeated id as an error, although the id only says that the same plate has been reached again.

The consequence goes beyond the one plate. DisspativeParts feeds the maximum capacity check and DisspativeBeams is used when check results are added to the 3D scene, so a single repeated part stops either job. The exception from Add also says nothing about zones, so even someone who reads it does not learn which two zones to look at.

For beams the answer is simple, because the value in the dictionary is only the beam. A second encounter with the same id carries no new information, so DisspativeBeams can check ContainsKey and keep the entry it already has. The first beam stays in place, and a model without repeats gives exactly the dictionary it gives today.

Plates need more care, since each entry also carries a DissipativeZoneSetting. The easiest fix would be to write through the indexer and let the last zone win, or to skip repeats and let the first one win. I reject both as a complete rule. When two zones really disagree, either choice silently picks the setting used in a capacity check, and the result depends on the order in which the zones are enumerated. An engineer should see that conflict instead of getting a number based on an arbitrary choice.

So I separate three cases for a plate that already has an entry. If the new zone has no usable setting, the entry stays as it is. If the existing entry has a null setting and the new zone has a real one, the real one fills the gap. If both are present, they have to be equal, and otherwise the method throws. The null case matters because the setting comes from an "as" cast, which gives null for any other setting type. A plain first-wins rule would then lose a valid setting whenever the zone without one happened to come first.

I keep ArgumentException for the conflict. It is the type that a repeated plate raises today, so a handler written for it continues to work, and only the message gets better. To name both zones I need to remember which zone supplied the setting that is currently stored. The returned tuple has no room for that and its type must not change for callers, so a second dictionary, settingZones, maps the plate id to the zone key while the method runs. When a null setting is filled, that record moves to the zone that supplied the real setting.

The setting is also read once per zone, before the parts are visited, where today GetSetting is called for every plate. This is part of the fix and not an optimisation. If GetSetting were to build a new object on each call, a plate listed directly and again as a flange in the same zone could look like a conflict with itself. With one read, both routes compare the same reference.

The comparison uses Equals. If DissipativeZoneSetting has no value equality, two zones holding separate objects with identical contents will count as different and still throw, as they do today, though with a useful message. Whether the type overrides Equals still has to be checked. I prefer this to comparing individual properties here, because a property added to the type later would be missed without anyone noticing.

Take plate 10 in zones 1 and 2, where both zones return the same setting object S. At present the second Add throws, and no dictionary comes back. With the new rule the result has one entry, 10 paired with S. If zone 1's setting is not a DissipativeZoneSetting and zone 2 has S, the present code throws again, while the new code first stores 10 with null and then replaces the setting with S. If zone 1 has S and zone 2 has an unequal T, the call throws ArgumentException with the text "Plate 10 lies in dissipative zones 1 and 2, which have different settings."

The two methods will differ on one kind of model, and that is intended. For a beam shared by zones with unequal settings, DisspativeBeams returns the beam once, since it reports no setting. DisspativeParts throws, since the beam's flange plates would need one setting and have two. When capCheck is false, DisspativeParts still returns an empty dictionary without looking at the zones, so such a conflict does not surface outside the capacity check. The reconciliation sits in one private helper that both plate routes call, so direct plates and flange plates cannot drift apart. The comments that describe a repeat as an exception have to change too.

Tests should cover a plate listed directly and as a flange in one zone, a plate shared by two zones with the same setting, and a null setting met both before and after a real one. They should also check that the conflict raises ArgumentException and names the plate and both zone keys, including the case where a zone without a setting precedes the two that disagree. For DisspativeBeams, one beam in two zones should give one entry. A model without repeats should give the same keys, plates and settings as before.

@@ -2,7 +2,9 @@
  * Collects the parts of a connection model that lie in dissipative zones, and reads a beam's
  * flange thickness. DisspativeParts maps plate ids to each plate and its zone setting, replacing
  * each zone beam with its flange plates. DisspativeBeams maps beam ids to the zone beams
- * themselves. GetFlangeThickness works on one beam alone.
+ * themselves. Both keep a single entry for a part that is reached more than once, and zones that
+ * disagree on the setting of a shared plate are an error. GetFlangeThickness works on one beam
+ * alone.
  */
 using AnalysisModel;
 using SyneLin.Connections.Model;
@@ -27,27 +29,33 @@
         /// Returns an empty dictionary when capCheck is false. Otherwise each zone's plates are
         /// keyed by their id, and each connected beam adds its flange plates instead of itself.
         /// Every entry is paired with the zone setting, which is null when the setting is not a
-        /// DissipativeZoneSetting.
+        /// DissipativeZoneSetting. A plate reached more than once, through several zones or both
+        /// directly and as a beam flange, keeps one entry with the first setting that is not null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two zones give the same plate settings that are not equal.
+        /// </exception>
         public static IDictionary<int, Tuple<IPlate, DissipativeZoneSetting>> DisspativeParts(IConnectionModel connectionModel, bool capCheck)
         {
             IDictionary<int, Tuple<IPlate, DissipativeZoneSetting>> dictionary = new Dictionary<int, Tuple<IPlate, DissipativeZoneSetting>>();
             if (capCheck)
             {
+                // Plate id to the key of the zone whose setting the plate's entry holds.
+                IDictionary<int, int> settingZones = new Dictionary<int, int>();
                 foreach (KeyValuePair<int, IDissipativeZone> keyValuePair in connectionModel.GetDissipativeZones())
                 {
+                    // Read once per zone, so that a plate repeated within the zone is compared
+                    // with the very same setting.
+                    DissipativeZoneSetting setting = keyValuePair.Value.GetSetting() as DissipativeZoneSetting;
                     foreach (IConnectionPart connectionPart in keyValuePair.Value.GetParts())
                     {
                         IPlate plate1;
                         if ((plate1 = connectionPart as IPlate) != null)
-                            dictionary.Add(plate1.GetId(), new Tuple<IPlate, DissipativeZoneSetting>(plate1, keyValuePair.Value.GetSetting() as DissipativeZoneSetting));
+                            AddZonePlate(dictionary, settingZones, plate1, keyValuePair.Key, setting);
                         else if (connectionPart is IConnectedBeam connectedBeam)
                         {
-                            // Dictionary.Add throws ArgumentException when a plate id is already
-                            // present, for example a plate listed in two zones, or listed both
-                            // directly and as a beam flange.
                             foreach (KeyValuePair<int, IPlate> plate2 in connectedBeam.GetFlangesPlates())
-                                dictionary.Add(plate2.Value.GetId(), new Tuple<IPlate, DissipativeZoneSetting>(plate2.Value, keyValuePair.Value.GetSetting() as DissipativeZoneSetting));
+                                AddZonePlate(dictionary, settingZones, plate2.Value, keyValuePair.Key, setting);
                         }
                     }
                 }
@@ -56,7 +64,8 @@
         }
         /// <summary>
         /// Keys zone beams by beam id and skips plates and other parts. No zones gives an empty
-        /// dictionary, and a beam found in two zones makes Add throw.
+        /// dictionary, and a beam found more than once, in one zone or in several, keeps its first
+        /// entry.
         /// </summary>
         public static IDictionary<int, IConnectedBeam> DisspativeBeams(IConnectionModel connectionModel)
         {
@@ -67,7 +76,7 @@
                 {
                     foreach (IConnectionPart connectionPart in keyValuePair.Value.GetParts())
                     {
-                        if (connectionPart is IConnectedBeam connectedBeam)
+                        if (connectionPart is IConnectedBeam connectedBeam && !dictionary.ContainsKey(connectedBeam.GetId()))
                             dictionary.Add(connectedBeam.GetId(), connectedBeam);
                     }
                 }
@@ -105,6 +114,35 @@
 
         }
 
+        /// <summary>
+        /// Adds a plate of one zone, or reconciles it with the entry its id already has. A null
+        /// setting never replaces anything, and a real setting fills an entry that holds null.
+        /// Two real settings must be equal, otherwise ArgumentException names the plate and both
+        /// zones.
+        /// </summary>
+        private static void AddZonePlate(IDictionary<int, Tuple<IPlate, DissipativeZoneSetting>> dictionary, IDictionary<int, int> settingZones, IPlate plate, int zoneKey, DissipativeZoneSetting setting)
+        {
+            int plateId = plate.GetId();
+            Tuple<IPlate, DissipativeZoneSetting> entry;
+            if (!dictionary.TryGetValue(plateId, out entry))
+            {
+                dictionary.Add(plateId, new Tuple<IPlate, DissipativeZoneSetting>(plate, setting));
+                settingZones.Add(plateId, zoneKey);
+                return;
+            }
+
+            if (setting == null)
+                return;
+
+            if (entry.Item2 == null)
+            {
+                dictionary[plateId] = new Tuple<IPlate, DissipativeZoneSetting>(entry.Item1, setting);
+                settingZones[plateId] = zoneKey;
+            }
+            else if (!entry.Item2.Equals(setting))
+                throw new ArgumentException($"Plate {plateId} lies in dissipative zones {settingZones[plateId]} and {zoneKey}, which have different settings.");
+        }
+
 
         #endregion
 
